The vaccine and supply usage report always returns every lot, whatever its expiry date. Staff checking lots that are about to expire must pick them out by hand. Let a caller optionally limit the report to lots expiring on or before a chosen day. Existing calls must return what they return now.

LayDuLieuBaoCaoSuDungVacXinVatTuTCMRElastic takes only SearchParam and hands back re as soon as one branch has added its six lists. Nothing between the last re.Add and the return looks at expiry, and the signature gives a caller no way to ask for it. Anyone who wants only the lots that run out soon has to go through all six lists afterwards.

I add an optional second argument, a nullable date that defaults to null. The two existing callers pass a single argument, so they still compile and skip the new step entirely. A new field on BaoCaoSearchBO would be the other route, but that type is defined elsewhere and probably serves other reports that would ignore the field. I apply the limit once on re, just before the return, because both branches meet there; putting it in each query would repeat the same condition for every list. Lines are removed inside each list and no list is removed from re, so callers that read by position still find six entries, some possibly empty.

The limit is a calendar day, so a time of day in the argument must not matter. I compare against the last tick of that day, which also keeps DateTime.MaxValue from overflowing as adding a whole day would. HAN_DUNG on the result lines is probably already in local time, so the day should be read as a local one; that is worth confirming.

Take lots expiring on 30 June 2024 at 00:00 and 1 July 2024 at 00:00. Today both come back. With a limit of 30 June 2024 09:00, the first stays and the second goes; with no limit both stay. A test should pin down those two cases, a lot expiring late on the chosen day, and a limit earlier than every lot, which must still give six lists, all empty.

@@ -30,7 +30,12 @@
         /// list holds one line per lot of an item, totalled over active rows. Callers read the
         /// lists by position, so that order must stay as it is.
         /// </summary>
-        public List<List<ResultLine>> LayDuLieuBaoCaoSuDungVacXinVatTuTCMRElastic(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Unit, stores, approval date range and vaccine type.</param>
+        /// <param name="hanDungDen">
+        /// Last expiry day to report. Lots expiring after that day are left out of all six lists,
+        /// and any time of day in the value is ignored. Null reports every lot.
+        /// </param>
+        public List<List<ResultLine>> LayDuLieuBaoCaoSuDungVacXinVatTuTCMRElastic(BaoCaoSearchBO SearchParam, DateTime? hanDungDen = null)
         {
             // re stays empty until the end of whichever branch runs, and that branch then adds
             // exactly six lists at once. If anything throws before that point, the method returns
@@ -725,6 +730,18 @@
                     re.Add(lstBC_5);
                 }
 
+                // The expiry limit is applied here once for both branches. Only lines are removed,
+                // never a list, so every position keeps its meaning.
+                if (hanDungDen.HasValue)
+                {
+                    // The last tick of the chosen day, so a lot expiring on that day is kept.
+                    DateTime cuoiNgay = hanDungDen.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                    foreach (var lstBC in re)
+                    {
+                        lstBC.RemoveAll(l => l.HAN_DUNG > cuoiNgay);
+                    }
+                }
+
                 // This return is reached only after one branch has added its six lists, so the
                 // returned list always has six entries.
                 return re;
